When the H.264 transform's output type has no sequence header attribute, forced key frames that arrive without SPS/PPS are sent out exactly as they came. This can happen because the encoder put its parameter sets only in an earlier frame. A receiver that resets its decoder for loss recovery then cannot decode the recovery frame. Key frames should always go out decodable whenever the stream has shown its parameter sets at least once.

ReadFrame treats a frame as key when it is flagged clean point or holds an IDR. If such a key frame has no SPS, ReadFrame asks GetSequenceHeader for a header to put in front. GetSequenceHeader reads MF_MT_MPEG_SEQUENCE_HEADER from the current output type. If that attribute is missing, the COMException leads to `return null`. The comment there assumes the transform then sends parameter sets in-band with every frame. That assumption does not hold for a transform that emits SPS/PPS only at the start of the stream or after a change. The header comment says the injection exists for exactly those transforms. For them, every forced key frame after the first goes out as a bare IDR. ForceKeyFrame is the agent's loss-recovery path, so this defeats its purpose.

The stream already carries what is missing: the first key frame holds SPS and PPS in-band. My fix is to remember them when a key frame with an SPS passes through ReadFrame. I only fill sequenceHeader while it is still null. That way a header read from the attribute stays cached until a stream change, as GetSequenceHeader's comment says. HandleStreamChange already sets sequenceHeader to null, so parameter sets from an old configuration are dropped along with the attribute-derived ones. The in-band sets are then captured again from the next key frame of the new stream. I considered always replacing the cache with the latest in-band sets. That would change which header is used for transforms that do publish the attribute, and this bug doesn't need that.

I need a small Annex B scan. It finds each `00 00 01` start code and takes the NAL type from the low five bits of the next byte. It keeps types 7 and 8, each behind a four-byte start code, and returns null when no SPS was found. A unit runs until the next start code. Zero bytes before that code belong to a four-byte code, not to the NAL, because a NAL unit never ends in a zero byte, so the scan trims them. The scan is written out in full rather than relying on AnnexB helpers whose exact shape I would have to guess. The catch comment in GetSequenceHeader becomes wrong, so it should say that null now means no attribute and no in-band sets seen yet.

Take a transform without the attribute whose first output is `00 00 00 01 67 …sps… 00 00 00 01 68 …pps… 00 00 01 65 …`. A later forced key frame is `00 00 01 65 …`. Today the second frame is returned unchanged, and a fresh decoder rejects it. With the fix, the first frame caches `00 00 00 01 67 …sps… 00 00 00 01 68 …pps…`. The second frame is then returned with that cache in front. If no key frame with an SPS has been seen yet and the attribute is missing, the result is still null and the frame passes through as before. Frames that already carry an SPS are never altered.

A test should feed ReadFrame-like data: one key frame with SPS/PPS/IDR using mixed three- and four-byte start codes, then an IDR-only key frame. It should check that the second output begins with exactly the SPS and PPS bytes. It should also check that a stream change clears the cached sets.

@@ -262,6 +262,10 @@
       var isCleanPoint = sample.GetUINT32(&cleanPoint, out var attr).Succeeded && attr != 0;
       var types = AnnexB.NalTypeMask(data);
       bool key = isCleanPoint || AnnexB.Has(types, AnnexB.NalIdr);
+      // A key frame carrying its own SPS supplies the parameter sets that later key frames may
+      // lack, for transforms whose output type has no sequence header attribute.
+      if (key && sequenceHeader == null && AnnexB.Has(types, AnnexB.NalSps))
+        sequenceHeader = ExtractParameterSets(data);
       if (key && !AnnexB.Has(types, AnnexB.NalSps)) { // keys without an SPS get the cached sequence header in front
         // The header may be null, in which case the key frame is returned as it came.
         var header = GetSequenceHeader();
@@ -294,11 +298,41 @@
           avcc = new byte[size];
           outputType.GetBlob(key, avcc, size, null);
         } catch (COMException) {
-          return null; // transform sends parameter sets in-band only: frames carry them themselves
+          return null; // no attribute, and no key frame with in-band parameter sets seen yet
         }
         sequenceHeader = AnnexB.SequenceHeaderToAnnexB(avcc);
         return sequenceHeader;
       } finally { ReleaseCom(outputType); }
+    }
+
+    // Copies the SPS (type 7) and PPS (type 8) NAL units of an Annex B access unit, each behind a
+    // four byte start code; null when the unit holds no SPS.
+    static byte[] ExtractParameterSets(byte[] data) {
+      var header = new List<byte>();
+      bool hasSps = false;
+      int start = NextNal(data, 0);
+      while (start >= 0 && start < data.Length) {
+        int next = NextNal(data, start);
+        // A unit ends at the next start code; zeros before it belong to a four byte start code,
+        // since a NAL unit never ends in a zero byte.
+        int end = next < 0 ? data.Length : next - 3;
+        while (end > start && data[end - 1] == 0) end--;
+        int type = data[start] & 0x1F;
+        if (type == 7 || type == 8) {
+          if (type == 7) hasSps = true;
+          header.Add(0); header.Add(0); header.Add(0); header.Add(1);
+          for (int k = start; k < end; k++) header.Add(data[k]);
+        }
+        start = next;
+      }
+      return hasSps ? header.ToArray() : null;
+    }
+
+    // Index just past the next 00 00 01 at or after from, or -1 when there is none.
+    static int NextNal(byte[] data, int from) {
+      for (int i = from; i + 2 < data.Length; i++)
+        if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 1) return i + 3;
+      return -1;
     }
 
     // Accepts the first output type the transform proposes. The cached sequence header and the
